Spending power points on a car in the car creation screen takes one click per point. A player with many bonus points who simply wants full power has to click the power + button over and over. Holding Shift while clicking should spend every remaining point in one go, stopping at max power. A normal click should behave exactly as it does today.

Today `OnMouseDown` spends at most one point per click. For the chosen car it checks three things: that `carCreation.carChoose` matches, that the car has bonus points left, and that the power is below its max. It then raises `xpBarMenu.powerCarN` by one step of (max − min)/(LEVELCARNMAX − 1), clamps it to the max, takes one point off the static bonus counter, and writes CARNPOWER and CARNBONUS to PlayerPrefs. Nothing else spends points, so a player with a large pool repeats the same click many times to get the usual result, full power.

The guard on each branch is already the exact condition for "one more point can be spent". Turning both `if` statements into `while` loops, with a `break` at the end of the body unless Shift is held, reuses that guard without copying it. The loop always ends. Each pass lowers `bonusPoint.carNBonus`, and a pass that hits the clamp leaves `powerCarN` equal to the max, which fails `!(power >= max)`. I read Shift from `Input.GetKey` for both LeftShift and RightShift, once at the start of `OnMouseDown`, since `Input` comes from UnityEngine, which the file already imports. I considered pulling the per-point logic out into a helper that returns whether it spent a point. That would move both whole blocks for no gain, since the loop form keeps the existing lines where they are.

Only the sound needs care. `SoundBonusPlus` runs inside each block, so a Shift-click would fire it once per point in a single frame. A `spent` counter, raised at the end of each pass, lets the sound play only on the first pass. The `spendAll` flag, not the counter, drives the single-step `break`. Only one car branch can run per click because `carChoose` holds one value, so one counter serves both. PlayerPrefs is still written on every pass. The stored CARNPOWER and CARNBONUS therefore match the bar after each step, exactly as a run of single clicks would leave them, and the saved format stays the same. `Update` still pulses the button under the same condition.

Take LEVELCAR1MAX at 11, min 100, max 200, power 100 and 3 bonus points. A plain click today gives power 110, bonus 2 and CAR1POWER 110, and after the change it gives the same. A Shift-click gives 130, bonus 0 and CAR1POWER 130, with one sound. With power 180 and 5 points, a Shift-click goes to 190, then 200, and stops at the max with 3 points left. That matches what two plain clicks give.

A test should pin down three things. A plain click still spends exactly one point. A Shift-click stops at whichever comes first, no points left or max power. The stored CARNBONUS ends equal to the in-memory counter in both cases.

@@ -52,7 +52,11 @@
 
 	public virtual	void OnMouseDown()
 	{
-		if (carCreation.carChoose									== 1 &&
+		// Holding Shift spends every remaining bonus point in one click, stopping at the max power.
+		bool spendAll												= Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		int spent													= 0;
+
+		while (carCreation.carChoose								== 1 &&
 			bonusPoint.car1Bonus									> 0  &&
 			!(xpBarMenu.powerCar1									>= xpBarMenu.powerCar1Max))
 		{
@@ -62,7 +66,9 @@
 
 			xpBarMenu.powerCar1										= x;																			// gere la barre de puissance + le compteur en cours et la puissance reel
 																																					//    le but est que la barre serve de controle des stats de la voiture
-			soundEffectGet.SoundBonusPlus();
+			// One sound per click, even when Shift spends several points.
+			if (spent												== 0)
+				soundEffectGet.SoundBonusPlus();
 
 			// Clamps the power to the max before it is saved, so the stored value never goes past
 			// it.
@@ -77,11 +83,15 @@
 			// Power is stored truncated to an int while the bar keeps the float value.
 			PlayerPrefs.SetInt("CAR1POWER", (int)x);																// stockage du power utilisé au fur et a mesure de la création
 			PlayerPrefs.SetInt("CAR1BONUS", PlayerPrefs.GetInt("CAR1BONUS") -1);									// stockage du nb points bonus restant
+
+			spent													++;
+			if (!spendAll)
+				break;
 		}
 
 
 
-		if (carCreation.carChoose									== 2 &&
+		while (carCreation.carChoose								== 2 &&
 			bonusPoint.car2Bonus									> 0  &&
 			!(xpBarMenu.powerCar2									>= xpBarMenu.powerCar2Max))
 		{
@@ -89,7 +99,8 @@
 
 			xpBarMenu.powerCar2										= x;																			// gere la barre de puissance + le compteur reel
 																																					//    le but est que la barre serve de controle des stats de la voiture
-			soundEffectGet.SoundBonusPlus();
+			if (spent												== 0)
+				soundEffectGet.SoundBonusPlus();
 
 			if (!(xpBarMenu.powerCar2								<= xpBarMenu.powerCar2Max))
 			{
@@ -101,6 +112,10 @@
 			bonusPoint.car2Bonus									--;																			// retire les points au bonus static
 			PlayerPrefs.SetInt("CAR2POWER", (int)x);																// stockage du power utilisé au fur et a mesure de la création
 			PlayerPrefs.SetInt("CAR2BONUS", PlayerPrefs.GetInt("CAR2BONUS") -1);									// stockage du nb points bonus restant
+
+			spent													++;
+			if (!spendAll)
+				break;
 		}
 	}
 
